The device check always looks for the hard-coded name "USB PnP Audio Device". The component already has a public deviceNameToLookFor field that shows in the inspector, but nothing reads it, so typing another name there does nothing. Using a different headset or audio interface means editing code.

The name set on the component should be the one searched for. Scenes that leave it empty should keep looking for the current default. Some helper output may differ in letter case or carry stray spaces, so there should also be an opt-in way to match while ignoring case and surrounding whitespace.

Every five seconds checkDevices starts the helper executable, waits for it, and reads deviceList.txt line by line. At the top of the method, deviceName is set to the literal "USB PnP Audio Device". The loop then compares each line to it with ==. A line that matches appends "Found device named : " plus the name to debugText and sets deviceFound to true. If no line matches, it reports "Not found : " plus the name.

The class declares public string deviceNameToLookFor, but checkDevices never reads it. It shows up in the inspector and can be edited there, yet the edit changes nothing. That is the gap. Someone who sets it to a different device name gets the default name searched every time, and the debug text says "Not found : USB PnP Audio Device", which is not what they configured. The header comment also says the scan looks for "a line equal to a fixed device name".

I want deviceNameToLookFor to drive the search. Scenes that never filled it in must keep working. Unity probably serialized the field as an empty string in existing scenes, because it had no initializer. So an empty or whitespace-only value falls back to the old name. I move the literal into a private const, DefaultDeviceName, and use it both as the field's initializer and as the fallback. A component added from now on shows the default name in the inspector. An old component with an empty value behaves exactly as it does today. Choosing the name goes into a small ResolveDeviceName method, so checkDevices keeps reading top to bottom and the local deviceName keeps its meaning. The found and not-found messages keep their text and use whatever name was resolved.

The second part is the comparison. Today it is exact and untrimmed. A listing of "USB PnP Audio Device " with a trailing space, or one with different capitalisation, silently counts as not found. I do not want to change that default. Someone may rely on exact matching, and the comment on the comparison promises it. So I add an opt-in bool, ignoreCaseAndWhitespace, defaulting to false. When it is set, both the listed line and the resolved name are trimmed and compared with StringComparison.OrdinalIgnoreCase. Otherwise the test stays exactly listedDevice == name. This goes into MatchesDeviceName, and the comment above the if now says what decides the comparison. The note that each matching line appends another message stays, since that behaviour does not change.

I considered two other options. One was to always trim and ignore case, but that changes results for existing setups without anyone asking for it. The other was to match substrings with Contains. That is too loose for names like "USB PnP Audio Device", which could match unrelated entries that share part of the name. Exact comparison by default, with a whole-line relaxed comparison as an option, keeps the meaning of "a line equal to the name".

Edge cases follow. File.ReadAllLines never gives null lines, so Trim on listedDevice is safe. The name comes from ResolveDeviceName, which never returns null or whitespace-only text, so Trim on it is safe too. A configured name with surrounding spaces, say " Headset Audio", is kept as typed when the option is off. That matches only a list line with the same leading space, which is consistent with "exact". With the option on, the spaces stop mattering. deviceFound is still reset before the scan, so changing the name at runtime takes effect on the next five-second tick. Both new fields carry Tooltip attributes from UnityEngine, which the file already imports, and StringComparison is written as System.StringComparison in the same way the file already writes System.Exception, so no new using is needed.

Take some examples. The list contains a line "Headset Audio" and deviceNameToLookFor is "Headset Audio". Today the method still looks for "USB PnP Audio Device", finds nothing, sets deviceFound to false and appends "Not found : USB PnP Audio Device". Afterwards it appends "Found device named : Headset Audio" and sets deviceFound to true. Now suppose the list line is "  headset audio " and the option is on. Today it would not match even if the name were used. Afterwards both sides trim to letters that differ only in case, so it matches. With the option off, it is still not found. With deviceNameToLookFor left empty and the list holding "USB PnP Audio Device", both today and afterwards give "Found device named : USB PnP Audio Device".

A test should pin down four cases: the empty-field fallback to the default name, the configured name being the one searched for, that the default exact comparison still rejects a trailing-space line, and that the relaxed mode accepts differing case and surrounding whitespace while still rejecting a line that only contains the name as part of longer text.

Besides the method body, the header comment has to stop saying "fixed device name" and describe the configurable name and the optional relaxed match. The comment on the comparison has to stop saying it is always exact and untrimmed. The field names deviceFound, debugText and deviceNameToLookFor stay as they are, because scenes serialize them.

@@ -1,7 +1,8 @@
 /*
  * Every five seconds, beginning a tenth of a second after Start, runs deviceList.exe from the
  * folder above the game's data folder and waits for it to exit. It then scans deviceList.txt in
- * that folder for a line equal to a fixed device name. The outcome goes to deviceFound and, along
+ * that folder for a line matching deviceNameToLookFor (a default name when left empty), optionally
+ * ignoring case and surrounding whitespace. The outcome goes to deviceFound and, along
  * with the helper path, to debugText and the log.
  */
 using System.IO;
@@ -14,7 +15,15 @@
 {
     public Text debugText;
     public bool deviceFound;
-    public string deviceNameToLookFor;
+
+    // Device name used when deviceNameToLookFor is left empty.
+    private const string DefaultDeviceName = "USB PnP Audio Device";
+
+    [Tooltip("Line in deviceList.txt that identifies the device. Leave empty to use the default device name.")]
+    public string deviceNameToLookFor = DefaultDeviceName;
+
+    [Tooltip("Ignore letter case and leading/trailing whitespace when comparing list lines with the device name.")]
+    public bool ignoreCaseAndWhitespace = false;
 
     // Start is called before the first frame update
     void Start()
@@ -24,7 +33,7 @@
 
     void checkDevices()
     {
-        string deviceName = "USB PnP Audio Device";
+        string deviceName = ResolveDeviceName();
         string deviceslistExe = Directory.GetParent(Application.dataPath) + "/deviceList.exe";
         string deviceslistFile = Directory.GetParent(Application.dataPath) + "/deviceList.txt";
 
@@ -60,8 +69,9 @@
 
             foreach (string device in listedDevices)
             {
-                // Exact, untrimmed comparison; each matching line appends another message.
-                if (device == deviceName)
+                // Exact, untrimmed comparison unless ignoreCaseAndWhitespace is set; each matching
+                // line appends another message.
+                if (MatchesDeviceName(device, deviceName))
                 {
                     string s = "Found device named : " + deviceName;
                     Debug.Log(s);
@@ -85,4 +95,24 @@
             Debug.LogError("Device list file not found.");
         }
     }
+
+    // Returns the configured device name, or the default one when none is set.
+    string ResolveDeviceName()
+    {
+        if (string.IsNullOrWhiteSpace(deviceNameToLookFor))
+        {
+            return DefaultDeviceName;
+        }
+        return deviceNameToLookFor;
+    }
+
+    // Compares one line of the device list with the device name, honouring ignoreCaseAndWhitespace.
+    bool MatchesDeviceName(string listedDevice, string name)
+    {
+        if (ignoreCaseAndWhitespace)
+        {
+            return string.Equals(listedDevice.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+        return listedDevice == name;
+    }
 }
